In the thought type checkbox list, a toggle only reaches the rows directly beneath the toggled one. If a selected type is unchecked, its grandchildren can stay checked and disabled. Checking and then unchecking a parent also clears the box of a child the user had selected, though the owner is never told that child is off. A selected type with a selected descendant opens as partly checked. At every depth, the list should match the selections reported to the owner. Clicking a partly checked type should select it.

The thought type rows get their state in two places that disagree. While the rows are built, a type that shows On passes `parentChecked` down, so unselected rows at every depth below it show On and are disabled. When a row is toggled later, the final loop of `OnThoughtTypeToggled` copies the state and sensitivity to the direct children only. The opening picture is about whole subtrees, while the later updates are about one level.

Take a root R with child C and grandchild G, and a selected list that holds only R. Today the list opens with all three On and with C and G disabled. Unchecking R sets C to Off and enables it, but G is not a direct child of R, so it stays On and disabled. The user sees a checked box that cannot be clicked, and the only way to free it is to toggle C on and off again.

The opposite direction fails too. Starting with nothing selected, checking R makes C On and locked, while G stays Off and clickable. Had the same selection been passed in at construction, G would have been On and locked. The same choice should not look different depending on when it was made.

There is a second problem under the first. The callback fires only for the toggled type, and the rows beneath it change without a report. Take P with one child A. The user checks A, and the owner hears that A is selected. The user checks P and then unchecks it, and the owner hears true and then false for P. The last loop has by then set A to Off, yet nobody has said that A is deselected. Unless the owner tidies descendants itself, its selection and the box now differ.

The seeding code has a related flaw. When a selected row is added, each ancestor that has a box is set to Mixed, even one that is itself selected. With P and A both in the list, P opens as Mixed although it is fully selected, and A stays enabled beneath it. A sibling B that is not selected still opens On and disabled, because the walk under P was already started with `parentChecked` true. The parent looks partial while all of its children look covered.

The common cause is that the boxes serve as both the display and the memory. An On box can mean that the user picked the type or that an ancestor covers it, and once a parent has overwritten a child there is no way back. So I want to hold the picked thought type ids separately, in `pickedThoughtTypes`, and derive the boxes from them. A row is On when it or an ancestor is picked, Mixed when only something below it is picked, and Off otherwise. It is disabled exactly when an ancestor is picked.

The smaller fix would be to let the last loop recurse and copy the state all the way down. That frees G in the first example, but it spreads the second problem to every depth, because more picked rows would be cleared without a word to the owner. Firing the callback for each descendant would keep both sides in step, but the owner would then receive several calls per click where it gets one today. Remembering the picks keeps it to one call per toggle.

The derivation goes into one recursive method, `UpdateThoughtTypeSubtree`, which takes a node and whether an ancestor covers it. It visits the children first, because a row needs to know about picks below it before it can choose between Mixed and Off. The recursive call stands on the left of the `||`, since the other order would skip the remaining subtrees once one pick is found. A node without a box still passes its result upwards and changes nothing on screen.

With that method in place, construction gets simpler. `AddThoughtTypeCheckBoxes` only creates rows and records which of them are in the selected list, so `parentChecked` has no purpose any more. The constructor then runs the update over each root once all the boxes exist. It still takes the owner and a list of ids, so the existing construction with `this` and a list works as it does now. I collect the ids from the rows instead of copying the whole list, because the list may also hold link type ids.

In the handler I decide the new selection from the set and not from the box. `HashSet.Add` returns true when the id was not yet there, which means that the click selects; otherwise the id is removed. This matters for Mixed boxes. If the toolkit turned a clicked Mixed box to Off and I trusted that, nothing would change in the set, the row would go straight back to Mixed, and it might never be selectable by a click on the box. A Mixed row is never in the set, so a click on it always selects it and reports true. The call with a null `thoughtType` keeps reading `checkBox.State`, and it still returns before any tree work.

The order inside the handler matters as well. The callback still comes before the updates to other rows. The subtree has to be settled before the ancestors, because `checkBox.State` is what the following branch tests, and only after the update does it reflect the set. A row that can be clicked has no picked ancestor, so marking its ancestors Mixed when it goes On stays right. The branch for turning a row off probably compares sibling states, and it then sees a row with picks below it as Mixed and not as Off.

With the new lines, the first example opens as before, and unchecking R leaves R, C and G all Off and enabled. In the second example, checking P shows P On and A On but locked. Unchecking P removes only P from the set, so A is On and enabled and P is Mixed. The owner was last told true for A and false for P, which is what the boxes say. With both P and A in the starting list, P opens On and A is On and locked until P is unchecked.

Two assumptions still have to be checked. Setting `State` from code must not raise `Clicked`, because a second call would now flip the selection back; the present code already sets other boxes from inside the handler, so this is probably safe. The owner may also drop descendants from its own selection when a parent is selected. In that case a restored child would show a pick that the owner has discarded, so its handler for this callback is worth reading first.

A test should use a tree of at least three levels. It should pin that unchecking a seeded root leaves no box On or disabled, that checking a root locks the grandchildren, and that a picked child survives its parent being checked and unchecked with exactly one callback per toggle. It should also cover a parent and child that are both seeded, a click on a Mixed row that reports true, and two sibling subtrees where only the first holds a pick, so that the second is shown to be updated as well.

@@ -4,8 +4,8 @@
  * constructor reads both type trees and adds a header and rows for each non-empty tree, or a
  * single notice when both are empty. Thought types are added depth-first with indentation, so
  * ancestors always have checkboxes before their descendants. One dictionary holds every checkbox
- * by id, and the toggle handler uses it to set ancestors to Mixed or Off and copy state to direct
- * children.
+ * by id. A set of picked thought type ids decides how a row and everything below it look, and the
+ * toggle handler then sets the ancestors to Mixed or Off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
 			/// </summary>
 			private Dictionary<Guid, CheckBox> checkBoxes = new Dictionary<Guid, CheckBox>();
 
+			/// <summary>
+			/// Thought types selected in their own right, as last reported to the owner; rows that
+			/// are On only because of an ancestor are not in here.
+			/// </summary>
+			private HashSet<Guid> pickedThoughtTypes = new HashSet<Guid>();
+
 			public _x__xx__x___x___x_x_x_(Widget owner, List<Guid> selectedIds)
 				: base(owner, true)
 			{
@@ -54,7 +60,12 @@
 					});
 					// The no-type row exists only when there is at least one thought type.
 					AddNoThoughtTypeCheckBox();
-					AddThoughtTypeCheckBoxes(thoughtTypes._xxx______xxx_____x_.__x_xxxx___x_xxx__x__xx, 0, false);
+					AddThoughtTypeCheckBoxes(thoughtTypes._xxx______xxx_____x_.__x_xxxx___x_xxx__x__xx, 0);
+					// Every box exists by now, so the states can follow from the picked ids.
+					foreach (_xx__xxx_xxx_xxxxx___x_x<ThoughtTypeInfo> root in thoughtTypes._xxx______xxx_____x_.__x_xxxx___x_xxx__x__xx)
+					{
+						UpdateThoughtTypeSubtree(root, false);
+					}
 				}
 				if (linkTypes._xxx______xxx_____x_.__x_xxxx___x_xxx__x__xx.Count > 0)
 				{
@@ -129,10 +140,10 @@
 			}
 
 			/// <summary>
-			/// Recursive pre-order walk; depth sets the left margin, and parentChecked forces
-			/// descendants of an On row to show On and be disabled.
-			/// </summary>
-			private void AddThoughtTypeCheckBoxes(List<_xx__xxx_xxx_xxxxx___x_x<ThoughtTypeInfo>> thoughtTypes, int depth, bool parentChecked = false)
+			/// Recursive pre-order walk that adds the rows and records the picked ids; depth sets
+			/// the left margin. The states are set afterwards by UpdateThoughtTypeSubtree.
+			/// </summary>
+			private void AddThoughtTypeCheckBoxes(List<_xx__xxx_xxx_xxxxx___x_x<ThoughtTypeInfo>> thoughtTypes, int depth)
 			{
 				foreach (_xx__xxx_xxx_xxxxx___x_x<ThoughtTypeInfo> child in thoughtTypes)
 				{
@@ -148,21 +159,7 @@
 					checkBox.MarginLeft = (double)(depth * ___xx___x__x__x_xxxxx__x.__x___x_x_x__x___x___x_);
 					if (___xx_x______x_x__xx_x_x.Contains(child.__xxx___xxxxx_x_xx_x_x.Id))
 					{
-						checkBox.State = CheckBoxState.On;
-						// Ancestors already have boxes because of the pre-order walk; each is set
-						// to Mixed, even one that was itself On.
-						foreach (_xx__xxx_xxx_xxxxx___x_x<ThoughtTypeInfo> ancestor in child.___x__x___x_x_x__x_x__x())
-						{
-							if (checkBoxes.TryGetValue(ancestor.__xxx___xxxxx_x_xx_x_x.Id, out var ancestorCheckBox))
-							{
-								ancestorCheckBox.State = CheckBoxState.Mixed;
-							}
-						}
-					}
-					else if (parentChecked)
-					{
-						checkBox.State = CheckBoxState.On;
-						checkBox.Sensitive = false;
+						pickedThoughtTypes.Add(child.__xxx___xxxxx_x_xx_x_x.Id);
 					}
 					checkBox.Clicked += delegate
 					{
@@ -188,16 +185,7 @@
 					hBox.PackStart(checkBox);
 					checkBoxes.Add(child.__xxx___xxxxx_x_xx_x_x.Id, checkBox);
 					__x_xxxxx_xx___xxxx__x_x.PackStart(hBox);
-					// An On state, whether selected or inherited, is passed down so that every
-					// deeper row is locked as well.
-					if (checkBox.State == CheckBoxState.On)
-					{
-						AddThoughtTypeCheckBoxes(child.__x_xxxx___x_xxx__x__xx, depth + 1, true);
-					}
-					else
-					{
-						AddThoughtTypeCheckBoxes(child.__x_xxxx___x_xxx__x__xx, depth + 1, false);
-					}
+					AddThoughtTypeCheckBoxes(child.__x_xxxx___x_xxx__x__xx, depth + 1);
 				}
 			}
 
@@ -248,19 +236,31 @@
 			}
 
 			/// <summary>
-			/// Fires the callback first, then updates the tree around a real type: ancestors, then
-			/// direct children.
+			/// Fires the callback first, then updates the tree around a real type: the row with
+			/// everything below it, then the ancestors.
 			/// </summary>
 			private void OnThoughtTypeToggled(Guid thoughtTypeId, _xx__xxx_xxx_xxxxx___x_x<ThoughtTypeInfo> thoughtType, CheckBox checkBox)
 			{
+				bool selected = checkBox.State == CheckBoxState.On;
+				if (thoughtType != null)
+				{
+					// The picked ids decide, not the box, so a click on a Mixed row selects it.
+					selected = pickedThoughtTypes.Add(thoughtTypeId);
+					if (!selected)
+					{
+						pickedThoughtTypes.Remove(thoughtTypeId);
+					}
+				}
 				if (_x_xxx____xxxx_x__xxx__x != null)
 				{
-					_x_xxx____xxxx_x__xxx__x(thoughtTypeId, thoughtType, checkBox.State == CheckBoxState.On);
+					_x_xxx____xxxx_x__xxx__x(thoughtTypeId, thoughtType, selected);
 				}
 				if (thoughtType == null)
 				{
 					return;
 				}
+				// A row that can be toggled has no picked ancestor, so it is never locked here.
+				UpdateThoughtTypeSubtree(thoughtType, false);
 				if (checkBox.State == CheckBoxState.On)
 				{
 					// Turning a row on marks every ancestor that has a box as Mixed.
@@ -301,24 +301,28 @@
 						}
 					}
 				}
-				// Only direct children get the new state and sensitivity, so On locks them and any
-				// other state unlocks them; deeper rows keep what they had.
+			}
+
+			/// <summary>
+			/// Sets a row and every row below it from the picked ids; locked means that an ancestor
+			/// is picked. Returns true when the row or any row below it is picked.
+			/// </summary>
+			private bool UpdateThoughtTypeSubtree(_xx__xxx_xxx_xxxxx___x_x<ThoughtTypeInfo> thoughtType, bool locked)
+			{
+				bool picked = pickedThoughtTypes.Contains(thoughtType.__xxx___xxxxx_x_xx_x_x.Id);
+				bool pickedBelow = false;
 				foreach (_xx__xxx_xxx_xxxxx___x_x<ThoughtTypeInfo> child in thoughtType.__x_xxxx___x_xxx__x__xx)
 				{
-					checkBoxes.TryGetValue(child.__xxx___xxxxx_x_xx_x_x.Id, out var childCheckBox);
-					if (childCheckBox != null)
-					{
-						childCheckBox.State = checkBox.State;
-						if (checkBox.State == CheckBoxState.On)
-						{
-							childCheckBox.Sensitive = false;
-						}
-						else
-						{
-							childCheckBox.Sensitive = true;
-						}
-					}
-				}
+					// The call stands first so that no subtree is skipped after a pick is found.
+					pickedBelow = UpdateThoughtTypeSubtree(child, locked || picked) || pickedBelow;
+				}
+				if (checkBoxes.TryGetValue(thoughtType.__xxx___xxxxx_x_xx_x_x.Id, out var checkBox))
+				{
+					CheckBoxState ownState = pickedBelow ? CheckBoxState.Mixed : CheckBoxState.Off;
+					checkBox.State = (locked || picked) ? CheckBoxState.On : ownState;
+					checkBox.Sensitive = !locked;
+				}
+				return picked || pickedBelow;
 			}
 
 			/// <summary>
